RewardManager only remembers one flight of coins at a time. If a second group takes off before the first has landed, the coins still in the air are paid at the second group's rate, or not at all if the second is only for show. The first caller's callback never runs. Flights that overlap should each pay exactly their own total and run their own callback when their own last coin lands. IsPlaying and CancelCurrentAnim should cover every flight in the air, and a landing with no flight behind it should pay nothing. Existing calls must keep working.

SpawnUICoins writes everything it knows about a flight onto the single RewardManager instance: startT, targetT, parent, addToCurrency, callbackAnimCoins, callbackCount, total, loop and coinShare. OnCollectCoin then reads callbackCount, addToCurrency and loop from those same fields each time a coin lands, coinShare when the flight pays, and callbackAnimCoins at the last landing. That is sound as long as one flight finishes before the next begins, but nothing in SpawnUICoins checks for that or waits for it. The second call simply resets callbackCount to 0 and replaces the rest, while the first group's coins are still on their way to the counter.

The overlap is easy to reach from what I know of the program. The quests view and the default menu coin animator send flights with addToCurrency false, purely for show, while the reward container sends flights that pay. They all go through the same static method on the same instance, so a show flight starting during a paying one, or the reverse, needs nothing more exotic than two rewards close together.

Take a paying flight of 120 coins with the gold event off. The loop is capped at 50, so coinShare is 2.4, and after 20 landings the counter has received 48. Now a show flight with fakeAmount 50 takes off. Today addToCurrency becomes false, so the remaining 30 coins of the first flight land and pay nothing. The player is short 72 coins, coinsEarned is not cleared because the final branch also tests addToCurrency, and the first callback has been overwritten.

The error can go the other way too. With the same 120-coin flight at 20 landings, suppose a paying flight of 600 starts. Its share is 12, and 80 coins are now in the air, all of them paid at that rate because AddCoin is not tied to the loop limit. That gives 48 plus 960, or 1008, where 720 is due. The second callback also fires on the fiftieth landing of either group, while 30 coins are still flying.

The cause is that a landing does not know which flight it belongs to. AnimCoin hands DOMove the static DOCollectCoin, which carries no context at all. So the fix has to give each group its own state and let each coin's landing refer to it. I put that state in a small private class, CoinFlight, which holds the transforms, the pay flag, the callback, the coin count, the share and its own landed count. AnimCoin receives the flight and passes a lambda that lands a coin of that flight.

There are two other routes the code suggests. One is to call CancelCurrentAnim at the top of SpawnUICoins, which would settle the first flight correctly but make its coins vanish midway whenever another reward appears. The other is to queue the second flight until the first is done, which would delay callbacks and payments that callers expect to start at once. Neither keeps the effect callers ask for, while separate state lets both groups fly together.

With the new lines the first example pays properly. The 30 remaining coins still belong to the 120-coin flight, so they bring the other 72 and its callback runs after the last of them. The show flight counts its own 50 landings and pays nothing. In the second example the first flight pays 120 and the second pays 600, for 720, whatever order the coins land in. The share formula itself is unchanged, a difference of two rounded running sums, so a lone flight pays in the same steps as before.

Clearing coinsEarned needs some care. At present it is set to 0 after the last landing of a paying flight, just before the callback. I keep that order, but only clear it once no other paying flight remains in the air. Each flight computes its total at take-off, so clearing it sooner would not change what is owed, yet holding the amount while paying coins are still flying matches what a reader of the property sees today. A show flight never clears it and never holds the clearing back.

That leaves one behaviour I deliberately do not alter. If a second paying flight starts without a new amount being set, it pays the amount still standing in coinsEarned, just as it would now. The callers that start paying flights set the amount through ForceCoinsEarned right before, so this is not what goes wrong in the overlap. Taking the amount away at take-off would change what coinsEarned reads during a flight, which is a separate decision.

An empty flight also touches shared state today. When the total is 0 or less, SpawnUICoins sets loop to 0 and callbackCount to 0, so IsPlaying turns false even if an earlier group is still in the air. In the new version that case only invokes its callback and returns, without registering a flight. The earlier flight is left alone, and IsPlaying, which now asks whether any flight is registered, keeps answering true until it has landed.

CancelCurrentAnim has to settle every flight, not only the latest. It still despawns each active coin first and then lands what each flight has left, going over a copy of the list because a flight removes itself when it ends. A callback can start a new flight during this, so the pass repeats until nothing is playing. Today such a flight is settled at once while its coins stay active, so they could be counted again on landing; despawning them in the next pass avoids that.

LandCoin ignores a flight that has already finished. OnDespawned probably stops the coin's tweens, though I would check that, and the guard means a late landing after a cancel cannot pay twice either way. The flight leaves the list before its callback runs, so a callback that asks IsPlaying after a lone flight still gets false, as it does now when callbackCount equals loop.

OnCollectCoin and DOCollectCoin are public and may have callers elsewhere, so I keep both with their signatures. Without a flight to refer to, they land a coin of the oldest flight, which is the nearest meaning to what they did. With nothing in the air they do nothing. Today such a call would pay the last share once more if the last flight was a paying one, and play the punch, so this is a visible difference, but a payment with no coin behind it is wrong.

Tests should pin down the overlap. One sends a paying flight, then a show flight before it lands, and expects the full paying total, both callbacks once each, and coinsEarned at 0 at the end. A second overlaps 120 and 600 and expects 720. A third cancels with two flights in the air and expects both paid in full with IsPlaying false afterwards. The existing single-flight checks, including 120 coins with a callback and the small flight of 7, should hold without change.

@@ -74,27 +74,22 @@
 		/// Flies coins from startT to targetT. With addToCurrency the coins earned (twice as many
 		/// while the gold event runs) fly and each pays its share as it lands, so the counter
 		/// counts up; otherwise fakeAmount only shows the flight. The callback runs once the last coin has landed.
+		/// Flights may overlap: each keeps its own total and its own callback.
 		/// </summary>
 		public static void SpawnUICoins(RectTransform startT, RectTransform targetT, RectTransform parent, Action callback, bool ForceStartPos = false, bool addToCurrency = true, int fakeAmount = 50)
 		{
 			var m = instance;
-			m.startT = startT;
-			m.targetT = targetT;
-			m.parent = parent;
-			m.addToCurrency = addToCurrency;
-			m.callbackAnimCoins = callback;
-			m.callbackCount = 0;
-			m.total = addToCurrency ? m.coinsEarned * (m._doubleCoins ? 2 : 1) : fakeAmount;
+			var total = addToCurrency ? m.coinsEarned * (m._doubleCoins ? 2 : 1) : fakeAmount;
 			// At most loopCoinsEarnDivide coins fly, each carrying an even share of the total.
-			m.loop = Mathf.Min(m.total, loopCoinsEarnDivide);
-			if (m.loop <= 0)
-			{
-				m.loop = 0;
+			var coinCount = Mathf.Min(total, loopCoinsEarnDivide);
+			if (coinCount <= 0)
+			{
 				callback?.Invoke();
 				return;
 			}
-			m.coinShare = (float) m.total / m.loop;
-			for (int d = 0; d < m.loop; d++)
+			var flight = new CoinFlight(startT, targetT, parent, total, coinCount, addToCurrency, callback);
+			m.flights.Add(flight);
+			for (int d = 0; d < coinCount; d++)
 			{
 				var coin = m.coinUIspawned.Find(c => !c.gameObject.activeSelf);
 				if (coin == null)
@@ -102,7 +97,7 @@
 					coin = Instantiate(m.coinUIPrefab, m.transform);
 					m.coinUIspawned.Add(coin);
 				}
-				AnimCoin(coin, startT, targetT, parent, d, callback, ForceStartPos);
+				AnimCoin(coin, flight, d, ForceStartPos);
 			}
 		}
 
@@ -110,13 +105,13 @@
 		/// The coin appears around the start, grows in, then flies to the target, where it is
 		/// collected.
 		/// </summary>
-		private static void AnimCoin(CoinUI coin, RectTransform startT, RectTransform targetT, RectTransform parent, int d, Action callback, bool forceStartPos)
-		{
-			coin.transform.SetParent(parent, false);
-			coin.rect.position = startT.position + (Vector3) (UnityEngine.Random.insideUnitCircle * instance.coinSpawnRadius);
+		private static void AnimCoin(CoinUI coin, CoinFlight flight, int d, bool forceStartPos)
+		{
+			coin.transform.SetParent(flight.parent, false);
+			coin.rect.position = flight.startT.position + (Vector3) (UnityEngine.Random.insideUnitCircle * instance.coinSpawnRadius);
 			coin.gameObject.SetActive(true);
 			coin.OnSpawned();
-			coin.DOScale(startT, targetT, d, () => coin.DOMove(startT, targetT, d, DOCollectCoin), forceStartPos);
+			coin.DOScale(flight.startT, flight.targetT, d, () => coin.DOMove(flight.startT, flight.targetT, d, () => instance.LandCoin(flight)), forceStartPos);
 		}
 
 		private void CallbackAnimScale()
@@ -134,45 +129,75 @@
 		}
 
 		/// <summary>
-		/// A coin landed on the counter: it pays its share (the shares add up to the total), and
-		/// after the last one the callback runs.
+		/// Lands a coin of the oldest flight in the air. Without any flight there is nothing to
+		/// land, so nothing is paid.
 		/// </summary>
 		public void OnCollectCoin()
 		{
-			callbackCount++;
-			if (addToCurrency)
-			{
-				coinUiParent.AddCoin(Mathf.RoundToInt(coinShare * callbackCount) - Mathf.RoundToInt(coinShare * (callbackCount - 1)));
+			if (flights.Count > 0)
+				LandCoin(flights[0]);
+		}
+
+		/// <summary>
+		/// A coin of the flight landed on the counter: it pays its share (the shares add up to the
+		/// flight's total), and the last one ends the flight.
+		/// </summary>
+		private void LandCoin(CoinFlight flight)
+		{
+			// A flight that was cancelled has already been paid in full.
+			if (!flight.isFlying)
+				return;
+			var share = flight.Land();
+			if (flight.addToCurrency)
+			{
+				coinUiParent.AddCoin(share);
 			}
 			coinDestination.DOKill(true);
 			coinDestination.DOPunchScale(Vector3.one * 0.2f, 0.2f).SetUpdate(dotweenIndependantTimeScale);
-			if (callbackCount == loop)
-			{
-				if (addToCurrency)
-					coinsEarned = 0;
-				callbackAnimCoins?.Invoke();
-			}
+			if (!flight.isFlying)
+				EndFlight(flight);
+		}
+
+		/// <summary>
+		/// The flight leaves the list before its callback runs, so the callback may send new coins.
+		/// The coins earned are cleared once no other paying flight is in the air.
+		/// </summary>
+		private void EndFlight(CoinFlight flight)
+		{
+			flights.Remove(flight);
+			if (flight.addToCurrency && !flights.Exists(f => f.addToCurrency))
+				coinsEarned = 0;
+			flight.callback?.Invoke();
 		}
 
 		public bool IsPlaying()
 		{
-			return callbackCount < loop;
-		}
-
-		/// <summary>
-		/// The coins still flying land at once, so every coin is paid.
+			return flights.Count > 0;
+		}
+
+		/// <summary>
+		/// The coins still flying land at once, whatever their flight, so every coin is paid and
+		/// every callback runs. It repeats in case a callback sends new coins.
 		/// </summary>
 		public void CancelCurrentAnim()
 		{
-			foreach (var coin in coinUIspawned)
-			{
-				if (coin.gameObject.activeSelf)
-					coin.OnDespawned();
-			}
-			while (IsPlaying())
-			{
-				OnCollectCoin();
-			}
+			do
+			{
+				foreach (var coin in coinUIspawned)
+				{
+					if (coin.gameObject.activeSelf)
+						coin.OnDespawned();
+				}
+				// A copy, since a flight leaves the list when it ends.
+				foreach (var flight in new List<CoinFlight>(flights))
+				{
+					while (flight.isFlying)
+					{
+						LandCoin(flight);
+					}
+				}
+			}
+			while (IsPlaying());
 		}
 
 		public static void ForceCoinsEarned(int forcedValue)
@@ -180,6 +205,9 @@
 			instance.coinsEarned = forcedValue;
 		}
 
+		/// <summary>
+		/// Static form of OnCollectCoin: lands a coin of the oldest flight.
+		/// </summary>
 		public static void DOCollectCoin()
 		{
 			instance.OnCollectCoin();
@@ -239,11 +267,10 @@
 
 		private List<CoinUI> coinUIspawned;
 
-		private RectTransform startT;
-
-		private RectTransform targetT;
-
-		private RectTransform parent;
+		/// <summary>
+		/// The flights with coins still in the air, oldest first.
+		/// </summary>
+		private readonly List<CoinFlight> flights = new List<CoinFlight>();
 
 		private bool _doubleCoins;
 
@@ -252,17 +279,55 @@
 		/// </summary>
 		private const int loopCoinsEarnDivide = 50;
 
-		private float coinShare;
-
-		private int loop;
-
-		private int total;
-
-		private bool addToCurrency;
-
-		private Action callbackAnimCoins;
-
-		private int callbackCount;
+		/// <summary>
+		/// The coins sent by one call of SpawnUICoins, with what they pay and how many have landed.
+		/// </summary>
+		private class CoinFlight
+		{
+			public readonly RectTransform startT;
+
+			public readonly RectTransform targetT;
+
+			public readonly RectTransform parent;
+
+			public readonly bool addToCurrency;
+
+			public readonly Action callback;
+
+			private readonly int coinCount;
+
+			private readonly float coinShare;
+
+			private int landedCount;
+
+			public CoinFlight(RectTransform startT, RectTransform targetT, RectTransform parent, int total, int coinCount, bool addToCurrency, Action callback)
+			{
+				this.startT = startT;
+				this.targetT = targetT;
+				this.parent = parent;
+				this.addToCurrency = addToCurrency;
+				this.callback = callback;
+				this.coinCount = coinCount;
+				coinShare = (float) total / coinCount;
+			}
+
+			public bool isFlying
+			{
+				get
+				{
+					return landedCount < coinCount;
+				}
+			}
+
+			/// <summary>
+			/// Counts one more coin as landed and returns its share of the total.
+			/// </summary>
+			public int Land()
+			{
+				landedCount++;
+				return Mathf.RoundToInt(coinShare * landedCount) - Mathf.RoundToInt(coinShare * (landedCount - 1));
+			}
+		}
 
 		[SerializeField]
 		private AAGameEvent onUpdateCoinTotal;
